The cabinet pattern goes stale during a battle. The fever variants for the last 60 on the battle timer appear only if a phase change, a down or a danger change happens to refresh the display, so a quiet player can ride into fever time with the ordinary pattern. The cabinet should change, without a shutter sound, as soon as the timer drops below 60 in a running phase. A down should also play out without danger changes cutting it short, then return to danger if that still lasts, and never override a pattern that has since replaced it.

The normal handler already knows about fever time. It compares `TimeLeft` with 60 and chooses the fever variants below that. The trouble is when the comparison happens: only when something calls `onNormal`. Nothing in these handlers reacts to the timer itself, so the choice is made once and then stays until an unrelated event refreshes it.

Take a client with the Oni role who enters a running phase with `TimeLeft` at 90. The cabinet gets the ordinary ride pattern. The timer then falls to 59 with no down and no danger change. Under the present code nothing happens, and the ride pattern stays up through fever time. If the same player is in danger for a moment at 45, the end of that danger calls `onNormal` and `LR_FeverAO` appears. So the fever display depends on luck.

The down handler has a related gap. Its callback always calls `onNormal`, whatever the danger state is by then. If danger is reported as true while the down pattern plays, `onDanger` starts `LR_RideDanger` straight away over the down. When the down callback arrives, it puts the normal pattern on top, although no report has said that the danger is over. The reverse case is just as awkward: danger reported as false in mid-down calls `onNormal` and replaces `LR_RideDown` before it has finished.

Both problems have one cause: the component sends patterns out but does not remember what it last sent or whether the client is in danger. A timer check without that memory would be harmful, because it could replace a danger or down pattern with fever. I therefore want a small record of what is on the cabinet, plus a flag holding the last danger report. Each place that plays a pattern updates the record just before the play call, so the record is right even if a callback were to come back immediately.

With that in place, the timer check is simple. A coroutine started at setup looks once per frame and calls `onNormal` when three things hold: a running phase is active, the normal pattern is showing, and the time left is under 60. `onNormal` then records fever, so the condition turns false and the pattern is sent once, not every frame. In the example above, the first frame that sees 59 plays `LR_FeverAO`. At exactly 60 nothing changes, because the comparison stays strictly less than.

An event from the timer store would be an alternative to polling, but I only know that the store offers `TimeLeft`, and whether it announces changes still has to be checked. A per-frame look at a few fields is cheap. `onFevering` is also tempting, since it looks made for this, but it plays `LR_FeverA`, which is not the role-specific variant that `onNormal` picks at the same moment. Two fever displays for the same situation would be confusing, so the timer goes through `onNormal`. `onFevering` stays as it is, except that it also records what it shows.

The running-phase condition matters because I don't know what the timer reads between battles. If it drops to zero or is reset during a lay-off, the cabinet should not flash into fever. I set the flag at the top of the phase handler, before the early return for a missing client player, so it follows the phase even when no pattern is played. `RunningOni` counts as running although it plays nothing itself, since a normal pattern may be showing there after danger ends.

For downs, `onDanger` now always stores the report but leaves the cabinet alone while the down pattern is showing. When the down callback comes, it asks for the riding pattern: danger if the flag is set, normal otherwise. Concretely, if a down starts and danger turns true halfway, today the cabinet goes from down to danger and then to normal when the callback arrives. With the change it plays the down to its end and then shows `LR_RideDanger`. If danger turned false instead, the down also finishes, and the normal or fever pattern follows according to the time left.

The down callback also has to respect anything that took over in the meantime. If `WaitForReturn` arrives before it, the preparation pattern is showing, and today a late callback would play the normal pattern over it. Checking that the down is still the recorded pattern is enough to prevent this, and the same check covers `OniReady` and the delayed role-change shutter. Whether `GimmickManager` still fires the callback of a replaced pattern I cannot say for certain, but this design is right either way, because the newer pattern has already overwritten the record.

That does leave one assumption: when nothing replaces the down pattern, its callback does arrive. If it never did, danger reports would be held back until the next phase that plays a pattern. The present code relies on the same callback to leave the down pattern, so I think that is acceptable, but it is worth checking against the manager.

The role-change shutter keeps its 3.5 second delay. Its record is written after the wait, not when the lay-off begins, because until then the earlier pattern is still on the cabinet. A down that ends during the wait therefore still returns to a riding pattern, as it does today, and the shutter then takes over.

Dispose needs care, since it clears `gmDataAccess`. The timer loop uses that reference as its condition, so it ends by itself on the next frame without anything having to stop it. I also reset the record on dispose. A down callback that arrives afterwards then finds that its pattern is no longer current and returns before it reaches the cleared reference.

Sound stays tied to the running-phase path. The automatic switch calls `onNormal` with its default argument, so no shutter sound plays when fever begins in the middle of a phase. A shutter noise there would suggest a role change that is not happening. I also leave the entry into a running phase alone: it shows the normal pattern with its sound even if danger is still flagged, and the flag matters again only at the next down.

Tests would need a fake timer and a recording gimmick manager. The cases I would pin down are the crossing from 60 to 59 giving exactly one fever play for each role, no play when the crossing happens outside a running phase, and no fever play while danger or down is showing. For downs, I would check that danger reported in the middle is shown only after the callback, and that a callback arriving after `WaitForReturn` plays nothing.

@@ -5,7 +5,9 @@
  * subscriptions and clears its data access reference. Each handler picks a pattern: preparation,
  * role change, danger, down or normal. The normal pattern depends on the client's current role and
  * on whether less than 60 remains on the battle timer. The phase and normal handlers do nothing
- * when there is no client player, which shows as a negative entry number.
+ * when there is no client player, which shows as a negative entry number. In a running phase the
+ * normal pattern is chosen again as soon as the timer drops below 60. A down pattern plays to its
+ * end and then gives way to danger or normal, unless another pattern has replaced it.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,16 @@
 {
     [SerializeField] NetworkingEventHub EventHub;
     IDataAccessNetworkingGameMaster gmDataAccess;
+
+    // Below this time left, the normal pattern uses its fever variants.
+    const int FeverTimeLeft = 60;
+
+    // The kind of pattern that was last sent to the cabinet.
+    enum Showing { None, Prepare, RoleChange, Down, Danger, Normal, Fever }
+    Showing showing = Showing.None;
+    // The last reported danger state, kept even while another pattern is showing.
+    bool isInDanger;
+    bool isRunningPhase;
 
     void Awake() {
         gmDataAccess = EventHub.GameMasterDataAccessEventHub;
@@ -35,24 +47,36 @@
         gmDataAccess.GameMainDataStores.RuleJudgements.ClientDanger.OnClientDanger += onDanger;
         // Registering for OnDispose inside setup pairs every setup subscription with its removal.
         gmDataAccess.GameMainDataStores.OnDispose += onGameMainDataStoreDispose;
+        StartCoroutine(coWatchFeverTime());
     }
     void onGameMainDataStoreDispose() {
         gmDataAccess.GameMainDataStores.PhaseStore.OnChange -= onChangePhase;
         gmDataAccess.GameMainDataStores.BattleTeamStore.OnDown -= onDown;
         gmDataAccess.GameMainDataStores.RuleJudgements.ClientDanger.OnClientDanger -= onDanger;
         gmDataAccess.GameMainDataStores.OnDispose -= onGameMainDataStoreDispose;
+        // Ends coWatchFeverTime, and makes a down callback that is still pending do nothing.
         gmDataAccess = null;
+        showing = Showing.None;
     }
 
     void onChangePhase(GameMainPhaseDefine.Phase fromP, GameMainPhaseDefine.Phase toP) {
         Debug.Log($"{GetType()} onChagePhase:{fromP}->{toP}");
+        isRunningPhase = toP == GameMainPhaseDefine.Phase.RunningOni
+            || toP == GameMainPhaseDefine.Phase.RunningHum
+            || toP == GameMainPhaseDefine.Phase.RunningAow;
         var clientEntryNumber = gmDataAccess.GameMainDataStores.BattleTeamStore.ClientPlayerEntryNumber;
         // A negative entry number means there is no local client player, so no pattern is played.
         if (clientEntryNumber < 0) return;
         var member = gmDataAccess.GameMainDataStores.BattleTeamStore.Member(clientEntryNumber);
         switch (toP) {
-        case GameMainPhaseDefine.Phase.WaitForReturn: GimmickManager.Instance.PlayGimmick(GimmickPattern.LR_PrepareRideH); break;
-        case GameMainPhaseDefine.Phase.OniReady: GimmickManager.Instance.PlayGimmick(GimmickPattern.LR_PrepareRideO); break;
+        case GameMainPhaseDefine.Phase.WaitForReturn:
+            showing = Showing.Prepare;
+            GimmickManager.Instance.PlayGimmick(GimmickPattern.LR_PrepareRideH);
+            break;
+        case GameMainPhaseDefine.Phase.OniReady:
+            showing = Showing.Prepare;
+            GimmickManager.Instance.PlayGimmick(GimmickPattern.LR_PrepareRideO);
+            break;
         // LayOff starts the delayed role-change shutter. RunningOni plays nothing. RunningHum and
         // RunningAow show the normal pattern together with its shutter sound.
         case GameMainPhaseDefine.Phase.LayOff: StartCoroutine(coRoleChangeEnter(clientEntryNumber, member)); break;
@@ -65,20 +89,41 @@
     }
     void onDown(int killerEntryNumber, int targetEntryNumber, int downCountLeft) {
         // Reacts only when the downed player is the local client. The callback passed to
-        // PlayGimmick switches back to the normal pattern.
+        // PlayGimmick switches back to the danger or normal pattern.
         if (gmDataAccess.GameMainDataStores.BattleTeamStore.ClientPlayerEntryNumber == targetEntryNumber)
-        { GimmickManager.Instance.PlayGimmick(GimmickPattern.LR_RideDown, () => { onNormal(); }); }
+        {
+            showing = Showing.Down;
+            GimmickManager.Instance.PlayGimmick(GimmickPattern.LR_RideDown, () => { onDownEnd(); });
+        }
+    }
+    void onDownEnd() {
+        // Another pattern, such as the preparation for the next phase, may have replaced the down
+        // pattern in the meantime. That one stays.
+        if (showing != Showing.Down) return;
+        showing = Showing.None;
+        playRiding();
     }
     void onFevering(bool enabled) {
         // Turning fever on plays the fever pattern; turning it off returns to the normal pattern,
         // without sound.
-        if (enabled) { GimmickManager.Instance.PlayGimmick(GimmickPattern.LR_FeverA); }
+        if (enabled) {
+            showing = Showing.Fever;
+            GimmickManager.Instance.PlayGimmick(GimmickPattern.LR_FeverA);
+        }
         else { onNormal(); }
     }
     void onDanger(bool isDanger) {
-        // While in danger, the danger pattern plays; when danger ends, the normal pattern is
-        // restored.
-        if (isDanger) { GimmickManager.Instance.PlayGimmick(GimmickPattern.LR_RideDanger); }
+        // A down pattern is not cut short. onDownEnd picks up the state remembered here.
+        isInDanger = isDanger;
+        if (showing == Showing.Down) return;
+        playRiding();
+    }
+    void playRiding() {
+        // While in danger, the danger pattern plays; otherwise the normal pattern is restored.
+        if (isInDanger) {
+            showing = Showing.Danger;
+            GimmickManager.Instance.PlayGimmick(GimmickPattern.LR_RideDanger);
+        }
         else { onNormal(); }
     }
     IEnumerator coRoleChangeEnter(int clientEntryNumber, IBattleTeamMember member) {
@@ -86,6 +131,7 @@
         // After a 3.5 second delay, the shutter is chosen by the member's next role, not the
         // current one. The first shutter sound plays at once; the second plays from the callback
         // passed to PlayGimmick.
+        showing = Showing.RoleChange;
         if (member.NextRole == ChaseGame.GameConstants.Role.Oni)
         {
             GimmickManager.Instance.PlayGimmick(GimmickPattern.LR_ReadyO1, () => { UJKAudio.PlaySfx("SFX_BTL_O_SHUTTER2"); });
@@ -97,6 +143,17 @@
             UJKAudio.PlaySfx("SFX_BTL_H_SHUTTER1");
         }
     }
+    bool isFeverTime() {
+        return gmDataAccess.GameMainDataStores.BattleTimerStore.TimeLeft < FeverTimeLeft;
+    }
+    IEnumerator coWatchFeverTime() {
+        // Checks once per frame until dispose. onNormal records the fever variant as showing, so
+        // the switch is made once. Danger and down patterns are left alone.
+        while (gmDataAccess != null) {
+            if (isRunningPhase && showing == Showing.Normal && isFeverTime()) { onNormal(); }
+            yield return null;
+        }
+    }
     void onNormal(bool withSound = false) {
         var clientEntryNumber = gmDataAccess.GameMainDataStores.BattleTeamStore.ClientPlayerEntryNumber;
         if (clientEntryNumber < 0) return;
@@ -105,7 +162,9 @@
         // 45 with role Oni gives LR_FeverAO, and TimeLeft 90 with any other role gives LR_RideH.
         // The shutter sound plays only when withSound is true, which only the running-phase path
         // passes.
-        if (gmDataAccess.GameMainDataStores.BattleTimerStore.TimeLeft < 60) {
+        var isFever = isFeverTime();
+        showing = isFever ? Showing.Fever : Showing.Normal;
+        if (isFever) {
             if (member.Role == ChaseGame.GameConstants.Role.Oni) {
                 GimmickManager.Instance.PlayGimmick(GimmickPattern.LR_FeverAO);
                 if (withSound) { UJKAudio.PlaySfx("SFX_BTL_O_SHUTTER3"); }
